In the save destination settings for Bates numbering, choosing the original folder together with the original file names ticks "overwrite existing files" automatically. If the user then picks another destination or naming option, that tick stays, though they never asked for it. Output to the new place can then replace existing files unnoticed.

A tick the dialog set by itself should disappear once that combination no longer applies. Any choice the user makes on the checkbox, and any tick already present when the dialog opens, must be left alone. The automatic tick itself should work as it does today.

The dialog has one rule that touches the overwrite checkbox. When OutputDestination is Same and FileNameWay is Keep, the output lands on the source file itself, so changeReplaceExistingFile sets IsReplaceExistingFile to true. That makes sense, because saving in place under the same name cannot work without replacing something.

The trouble is that the rule only works in one direction. The method has a single if with no else, so a call made after the pair has been left does nothing at all. The comment on the setter says as much: nothing clears the flag again, and unchecking is left to the user. The user, however, did not do the checking and may well not notice that it happened.

Take a user who starts with OutputDestination at Windows, FileNameWay at Keep and the flag at false. They try Same, and the flag becomes true. They change their mind and return to Windows. Under the present lines the condition is false on that second call, the method falls through, and the flag is still true. The visible choices are back where they began, yet the setting now allows files in the chosen folder to be replaced.

The consequence reaches beyond the screen. The Bates number executor copies IsReplaceExistingFile from its master data into this view model and copies it back out afterwards, so the leftover true becomes part of the settings for the job. Losing existing files over a tick nobody made is a bad outcome, and that makes this worth fixing here, where the tick originates.

The simplest idea is to assign the flag the result of the pair test on every call. That breaks a legitimate case: a user who ticks overwrite while on Windows and then switches from Keep to Supplement would lose their own tick. The flag is shared between the rule and the user, so the rule may only undo what it did itself. For that, the object has to remember who set it.

One private bool is enough, and I do not need to store an earlier value. The rule only has an effect when the flag is false at the moment the pair is entered. If it is already true, there is nothing to do and nothing to take back later. So whenever the mark is on, the value to return to is false. I call the field _isReplaceCheckedAutomatically and keep it next to the flag it describes.

The mark also has to go off as soon as the user touches the checkbox. The handler already receives change notifications by property name, so a case for "IsReplaceExistingFile" that clears the mark covers this. Suppose the pair has ticked the flag and the user unticks it and ticks it again while still on Same and Keep. The flag is true, but now by their decision, and moving to Windows afterwards leaves it true.

That case fires for the rule's own assignments as well, so order matters. When ticking, I assign the property first and raise the mark afterwards; the nested notification clears a mark that is about to be set anyway. When unticking, I clear the mark first and then assign false, and the nested pass clears it once more without harm. This avoids a second "change in progress" flag, at the price of a comment explaining why the two statements must stay in that sequence. The new case assigns only a field, so it cannot start a loop of notifications.

With the new lines, the first example runs like this. Moving from Windows to Same with Keep finds the flag false, sets it to true and raises the mark. Moving back to Windows finds the mark on, clears it and sets the flag to false, which is where the user started. If the flag had been true on Windows from the beginning, entering the pair would return early, the mark would stay off, and leaving the pair would change nothing. Leaving through the naming option gives the same results, since both cases call changeReplaceExistingFile.

There is a limit when the dialog opens already on Same and Keep with the flag true. That true might come from an automatic tick in an earlier session or from a deliberate one, and a plain bool carries no trace of which. I treat whatever is present at Initialize as a saved choice and leave it alone, because clearing it might discard something the user wanted. Initialize therefore resets the mark before it subscribes, which also stops a mark from an earlier use of the same object from lingering. This assumes the caller loads its values before calling Initialize, which is probably the case but still has to be checked.

Calling Initialize twice leads to the handler running twice per change, as the comment there already warns. The new logic tolerates that. On entry, the second pass sees the flag already true and returns early, keeping the mark raised by the first. On exit, the second pass sees the mark already cleared and does nothing. I would not build anything further for that situation.

I split the method into the pair test, the ticking and the taking back, because each has its own reason and the ordering comments need room. Two existing comments also stop being true: the one on the setter about nothing clearing the flag, and the one in OutputDestination that says the notification may set the overwrite flag. Both have to say that it can be cleared too. The summary on changeReplaceExistingFile speaks only of changing the destination and of adding the tick, so it needs the same correction.

For anyone using the class, the visible difference is narrow. No public member changes its name or signature, and entering the pair ticks the flag exactly as before. What is new is that IsReplaceExistingFile can go from true to false by itself when the pair is left, along with the change notification that follows, so a bound checkbox should update without extra work. Re-entering the pair ticks the flag again even if the user unticked it during an earlier visit; that is today's behaviour, and I see no reason to alter it.

Tests should call Initialize and then drive the properties. They should pin down that a flag starting at false returns to false after Same and Keep is left, once through OutputDestination and once through FileNameWay; that a flag starting at true stays true through the same steps; that unticking inside the pair stays unticked after leaving; and that unticking and ticking again inside the pair stays ticked. One more should set Same, Keep and true before Initialize, then move to Windows and expect true, so that the treatment of saved settings is a stated decision and not an accident.

@@ -85,6 +85,12 @@
         private bool _isReplaceExistingFile;
 
         /// <summary>
+        /// 「既存ファイルの上書き」のチェックが自動で付けられたものかどうか．
+        /// ユーザーがチェックを変更した時点で false に戻る．
+        /// </summary>
+        private bool _isReplaceCheckedAutomatically;
+
+        /// <summary>
         /// ログファイルの作成．
         /// </summary>
         private bool _isCreateLogFile;
@@ -196,7 +202,7 @@
                 {
                     _outputDestination = value;
                     // After Initialize, this notification reaches propertyChanged, which may clear
-                    // OutputFolderPath and may set the overwrite flag.
+                    // OutputFolderPath and may set or clear the overwrite flag.
                     notifyPropertyChanged();
                 }
             }
@@ -314,8 +320,10 @@
             }
             set
             {
-                // changeReplaceExistingFile can set this to true but nothing here clears it again,
-                // so unchecking is left to the user.
+                // changeReplaceExistingFile ticks this for the Same destination with Keep naming
+                // and unticks it when that pair is left, but only if the tick was its own. After
+                // Initialize, any other change made here reaches propertyChanged and counts as
+                // the user's choice.
                 if (_isReplaceExistingFile != value)
                 {
                     _isReplaceExistingFile = value;
@@ -488,6 +496,10 @@
             {
                 // 開始
                 CDtDefines.Logger.LogFunctionStart(methodName);
+
+                // A tick that is already present at this point counts as a saved choice, so it is
+                // not taken back when the destination or the naming changes later.
+                _isReplaceCheckedAutomatically = false;
 
                 // Calling Initialize twice subscribes twice, and propertyChanged then runs twice
                 // per change, so pair each call with one Terminate.
@@ -588,6 +600,13 @@
                     // Runs on every destination change, not just on a switch of folder kind.
                     this.changeReplaceExistingFile();
                     break;
+                case "IsReplaceExistingFile":
+                    // Once the user changes the checkbox, its state is theirs and must not be
+                    // taken back. The automatic tick also passes through here, which is why
+                    // checkReplaceExistingFileAutomatically raises the mark only after its
+                    // assignment.
+                    _isReplaceCheckedAutomatically = false;
+                    break;
                 case "FileNameWay":
                     this.changeReplaceExistingFile();
                     break;
@@ -596,19 +615,67 @@
         #endregion
 
         /// <summary>
-        /// 出力先を変更したとき、ファイル名が「元のファイル名を維持」、出力先が「元のファイルのフォルダを維持」の場合は 「既存ファイルの上書き」にチェックを付ける．
+        /// 出力先またはファイル名を変更したとき、「既存ファイルの上書き」のチェックを更新する．
+        /// ファイル名が「元のファイル名を維持」、出力先が「元のファイルのフォルダを維持」の場合はチェックを付ける．
+        /// それ以外の組み合わせの場合は、自動で付けたチェックだけを外す．
         /// </summary>
         private void changeReplaceExistingFile()
         {
-
-            // Only the pair of Same destination and Keep naming sets the flag. Same with
-            // Supplement, for example, leaves it as the user set it, and leaving the pair never
-            // clears it.
-            if ((this.OutputDestination == DtBatesNumberOutputDestination.Same)
-                && (this.FileNameWay == DtBatesNumberFileNameWay.Keep))
-            {
-                this.IsReplaceExistingFile = true;
-            }
+            if (this.isOutputToOriginalFile())
+            {
+                this.checkReplaceExistingFileAutomatically();
+            }
+            else
+            {
+                this.cancelAutomaticReplaceExistingFile();
+            }
+        }
+
+        /// <summary>
+        /// 出力先とファイル名が、どちらも元のファイルを維持する設定かどうかを取得する．
+        /// </summary>
+        /// <returns>どちらも維持する設定の場合は true。</returns>
+        private bool isOutputToOriginalFile()
+        {
+            // Only this pair writes onto the source file itself. Same with Supplement, for
+            // example, gives the output a different name.
+            return (this.OutputDestination == DtBatesNumberOutputDestination.Same)
+                && (this.FileNameWay == DtBatesNumberFileNameWay.Keep);
+        }
+
+        /// <summary>
+        /// 「既存ファイルの上書き」に自動でチェックを付ける．
+        /// </summary>
+        private void checkReplaceExistingFileAutomatically()
+        {
+            // With the flag already on there is nothing to tick, and so nothing to take back
+            // when the pair is left.
+            if (this.IsReplaceExistingFile)
+            {
+                return;
+            }
+
+            // The assignment re-enters propertyChanged, which clears the mark, so the mark has
+            // to be raised afterwards.
+            this.IsReplaceExistingFile = true;
+            _isReplaceCheckedAutomatically = true;
+        }
+
+        /// <summary>
+        /// 「既存ファイルの上書き」に自動で付けたチェックを外す．
+        /// </summary>
+        private void cancelAutomaticReplaceExistingFile()
+        {
+            // A tick without the mark belongs to the user or to the saved settings.
+            if (!_isReplaceCheckedAutomatically)
+            {
+                return;
+            }
+
+            // The automatic tick is made only when the flag was off, so off is the state to
+            // return to.
+            _isReplaceCheckedAutomatically = false;
+            this.IsReplaceExistingFile = false;
         }
 
         /// <summary>
